The weekly goals tile always shows the coins and experience of the entire week, every goal plus the weekly reward, however much of it the user has already collected. Late in the week that number promises more than is left. Where a tile is meant to show what can still be earned, there is no way to ask for that. Let whoever creates the tile choose totals that cover only what is still to be collected, including anything ready to claim. Tiles created as they are today must keep showing the whole week's totals.

The totals in AddAttributes are two plain sums: each goal's CoinsForCompletion plus the reward's, and the same for ExperienceForCompletion. Nothing in those lines asks whether a goal has been finished or the reward already collected. The figure is therefore the size of the week's offer, and it never moves as the user works through it. That is a reasonable thing to show, but it is the only thing the tile can show, and neither constructor accepts anything beyond the template or size and the data.

Take goals worth 10 and 20 coins and a reward worth 50, the example the comment already uses. The present lines give 80 on the first day. Once the 10 coin goal is done and collected they still give 80, although only 70 is left. When both goals and the reward are collected they give 80 again, with nothing left to earn. With the outstanding scope the same three moments give 80, 70 and 0, and a zero total already means the attribute is skipped, so a finished week simply stops advertising coins.

I make this a choice and not a new rule, because the whole-week total is a legitimate reading and existing screens probably rely on it. A small nested enum, TotalsScope, with WholeWeek and Outstanding reads better at a call site than a bare boolean, and nesting it keeps the name from spilling into the namespace. It goes on both constructors as a last optional parameter defaulting to WholeWeek, so a call that passes a size or a root element, with or without data, compiles as before and gets the same totals.

The constructor is the right place for it, as opposed to a settable property. Data can be handed over at construction, so a property set afterwards would arrive too late for the first fill. For the same reason the field is assigned as the first statement of the constructor body. Keeping it readonly also means that a tile refreshed later with new data keeps the scope it was built with.

The delicate part is deciding what is still outstanding. A completion time later than DateTime.MinValue marks a goal as finished, but a goal that can be claimed has not paid out yet, whichever way its completion time happens to be set. So a goal counts when it is claimable or has no completion time. I let the claimable flag win deliberately: leaving out an amount the user is about to collect would be worse than the problem being solved.

The reward needs the same treatment. It has RewardClaimable for the ready state, and AllComplete over the goals and the reward for the settled state. AllComplete probably holds only once the reward itself is finished, which is worth checking, but the claimable flag protects the case that matters most even if it turns true a little earlier. Since goals and reward follow one rule, I put it in a single helper, CountsTowardTotals, which takes two booleans, so the two cannot drift apart.

In the whole-week scope the helper returns true for everything, so the filter passes every goal, the reward is added, and both sums equal what the present lines produce. AllComplete is now evaluated there as well, which is probably a cheap check without side effects. The goals progress attribute that follows the sums still takes the full goal list, because it describes progress through the week and not earnings.

A test should pin both scopes on the same data. With the 10, 20 and 50 example and the first goal completed and not claimable, the default must give 80 and the outstanding scope 70. With both goals completed and the reward claimable, the outstanding scope must give 50. A goal that is claimable and also has a completion time must still count, and with everything collected both the coin and the experience totals must be zero. Experience deserves its own assertions, since it is summed separately.

@@ -3,7 +3,8 @@
  * goal list and the reward flag, then toggles background classes and writes the count text. It
  * then adds the state tag, the totals attributes and the segmented progress, and sets a click
  * action that pushes the weekly goals detail screen. The tag, attribute and progress steps each
- * return early when the template lacks that part.
+ * return early when the template lacks that part. The totals cover the whole week unless the tile
+ * is constructed to show only what is still to be collected.
  */
 using System;
 using System.Linq;
@@ -34,19 +35,36 @@
 {
     public class WeeklyGoalsTile : Tile
     {
+        // Selects which goals and rewards the coin and experience totals include.
+        public enum TotalsScope
+        {
+            // Everything the week offers, collected or not.
+            WholeWeek,
+
+            // Only what the user has not collected yet, including what is ready to claim.
+            Outstanding
+        }
+
         private readonly Label             count;
         private readonly SegmentedProgress progress;
+        private readonly TotalsScope       totalsScope;
 
         public WeeklyGoalsTile(TileSizeType sizeType,
-                               WeeklyGoalsViewModel data = null)
+                               WeeklyGoalsViewModel data = null,
+                               TotalsScope totals = TotalsScope.WholeWeek)
             : this(UitkTileAssets.GetWeeklyGoalsTile(sizeType).CloneTree(),
-                   data)
+                   data,
+                   totals)
         {}
 
         public WeeklyGoalsTile(VisualElement root,
-                               WeeklyGoalsViewModel data = null)
+                               WeeklyGoalsViewModel data = null,
+                               TotalsScope totals = TotalsScope.WholeWeek)
             : base(root)
         {
+            // Assigned first, because Set reads it when data is passed in here.
+            totalsScope = totals;
+
             count = root.AssertQ<Label>("CountLabel");
 
             // The segmented progress element is optional in the template; when it is missing,
@@ -135,11 +153,21 @@
             var g = data.Data;
             var r = data.Reward;
 
-            // Each total adds every goal's amount and the reward's amount. For goals worth 10 and
-            // 20 coins and a reward worth 50, the total is 80. A total of zero skips that
+            var countedGoals = g.Where(x => CountsTowardTotals(x.IsClaimable,
+                                                               x.CompletedAt > DateTime.MinValue))
+                                .ToList();
+
+            bool countReward = CountsTowardTotals(data.RewardClaimable,
+                                                  (data.Data, data.Reward).AllComplete());
+
+            // Each total adds the amounts of the goals and the reward that count for the scope.
+            // For goals worth 10 and 20 coins and a reward worth 50, the whole week gives 80. With
+            // the first goal collected, the outstanding total is 70. A total of zero skips that
             // attribute.
-            int totalCoins = g.Sum(x => x.CoinsForCompletion) + r.CoinsForCompletion;
-            int totalXp    = g.Sum(x => x.ExperienceForCompletion) + r.ExperienceForCompletion;
+            int totalCoins = countedGoals.Sum(x => x.CoinsForCompletion)
+                             + (countReward ? r.CoinsForCompletion : 0);
+            int totalXp    = countedGoals.Sum(x => x.ExperienceForCompletion)
+                             + (countReward ? r.ExperienceForCompletion : 0);
 
             AddAttribute(new WeeklyGoalsProgress(data.Data).GetFormattedValue(), "Images/Vector/icon-yes-circle");
 
@@ -172,6 +200,14 @@
             progress.SetProgress(g.Count, g.Count(x => x.CompletedAt > DateTime.MinValue));
         }
 
+        private bool CountsTowardTotals(bool claimable,
+                                        bool completed)
+        {
+            // Something claimable has not been paid out yet, so it stays outstanding even when it
+            // is already marked as completed.
+            return totalsScope == TotalsScope.WholeWeek || claimable || !completed;
+        }
+
         private string GetCountText(bool claimReady,
                                     bool allDone,
                                     int  remainingTasks)
